Flags such as the chosen Braille embosser live only under each user's own registry key. On a shared computer an administrator cannot preset them: a new user gets an empty value until they choose for themselves. Let flags also be set for all users of a computer, under the same key path in HKEY_LOCAL_MACHINE, and use that value when the user has none. The user's own value must always win, even an empty one, and saving must still touch only the user's key. It must also be possible to drop a user's value so the computer-wide one counts again.

Today `getUserRegistryFlag` looks in exactly one place. It opens `registryPath` under `Registry.CurrentUser`, returns an empty string if the key is not there, and otherwise returns the named value as text, or an empty string if the value is missing. Nothing between "the user has saved this" and "nothing is known" exists. In a classroom or library where every account should start with the same embosser, each account has to be set up by hand.

The need is real for the callers I know of. The emboss form reads `CurrentBrailleEmbosser` through this method, and the command line falls back to the same flag when no printer argument is given. The main window saves the flag through `setUserRegistryFlag`. If the fallback sits inside the getter, the form and the command line both benefit without learning about a second location, and they cannot disagree about which embosser is the default.

The natural home for a value shared by all users is HKEY_LOCAL_MACHINE, under the same `Software\velbeRia` path. Keeping the path identical means an administrator has one name to remember, and `registryPath` stays the single definition. The settings object would be another candidate, but these flags are already registry values, and moving them would change where existing choices are stored. I want saved values to stay where they are.

The main subtlety is the difference between "not set" and "set to empty". The present getter folds both into an empty string, which is fine with one source but not with two. So the actual reading goes into a small helper, `readRegistryFlag`, which takes the hive and returns null when the key or value is missing. The public getter asks for the user's value first, then the shared one, and turns null into an empty string only at the very end. Callers therefore still never see null.

Take a new account with no program key and a computer-wide `CurrentBrailleEmbosser` of "LabEmbosser". The present code finds no key under the current user and returns "". The new code gets null from the user's hive, reads the shared one and returns "LabEmbosser". If the user has already saved "DeskEmbosser", both versions return "DeskEmbosser", because the shared value is not consulted at all. With neither value present, both return "".

Now take a user whose stored value is an empty string while the shared one is "LabEmbosser". The present code returns "", and the new code does too, since the empty string is not null. I could treat empty as missing, but that would override something that was really stored, and a user who deliberately has no embosser could not keep it that way. It does mean that if the main window ever saves an empty `currentEmbosser`, that user stops seeing the shared default. Whether it can do so still has to be checked there.

That leads to the other half of the feature. Once a user has saved anything, their value hides the shared one permanently, and saving an empty string does not help, for the reason above. So there has to be a way to remove the value itself. I add `clearUserRegistryFlag`, which opens the user's key for writing and deletes the named value. If the key does not exist it does nothing, rather than creating an empty key merely to delete from it, and passing false to `DeleteValue` makes a missing value harmless. A form that wants to offer "back to the default" can call it later.

Permissions need some thought as well. Ordinary users can normally read HKEY_LOCAL_MACHINE\Software, but an administrator may restrict a particular key, and then `OpenSubKey` throws a `SecurityException`. Before this feature the getter never went near that hive, so a restricted key must not start breaking the emboss form. The shared lookup catches that one exception and behaves as if no default were set. I do not catch anything around the user's own key: a failure there surfaces as it does now, and hiding it would make a saved choice silently disappear.

Writing stays entirely on the user's side. `setUserRegistryFlag` keeps creating the key under `Registry.CurrentUser` and storing the value there, so nobody needs elevated rights to run the program, and one user's choice never leaks to another. I only give it a comment saying that a saved value hides the shared one, because that is now a consequence worth knowing. The comments on the class, on `registryPath` and on the getter also need mending, since each describes the user's key as the only one.

The type of the shared value deserves a word, because an administrator may create it with a registry editor or a script rather than through the program. The helper keeps the present `ToString` conversion, so a DWORD of 1 comes back as "1", just as it does from the user's key. I see no reason to be stricter about one hive than the other. On 64-bit Windows a 32-bit process probably sees the redirected part of HKEY_LOCAL_MACHINE\Software, so whoever deploys the default has to write it in the matching view. I leave that to deployment rather than probing both views, which would raise a question of precedence.

The fallback applies to any flag name passed to the getter, not just the embosser. I considered restricting it to a list of names, but that list would have to grow with every new flag, and a shared value takes effect only if an administrator deliberately creates it under the program's key. Computers without such a value behave exactly as before.

A test should pin down the order of precedence: user value over shared value, shared value when the user has none, an empty user value still winning, and "" when both are missing. It should also check that saving leaves the shared value alone, that clearing brings it back into effect, and that clearing twice, or with no user key at all, raises nothing. Because `registryPath` is a public static field, a test can point it at a scratch key, though preparing the shared hive needs administrator rights.

@@ -1,13 +1,14 @@
 using System;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace velbeRia
 {
     /// <summary>
-    /// Program-wide settings: the current AppSettings, the user's registry key with its flags, the
-    /// program's name and version, and the message strings.
+    /// Program-wide settings: the current AppSettings, the user's registry key with its flags and
+    /// their defaults for all users, the program's name and version, and the message strings.
     /// </summary>
     public class WBGlobalSettings
     {
@@ -15,7 +16,9 @@
         private static AppSettings settings = new AppSettings();
 
         /// <summary>
-        /// The program's key under HKEY_CURRENT_USER.
+        /// The program's key. Under HKEY_CURRENT_USER it holds the user's own flags; under
+        /// HKEY_LOCAL_MACHINE an administrator can set defaults for all users, which are only
+        /// read here.
         /// </summary>
         public static string registryPath = "Software\\velbeRia";
         public static string AppName = "VelbeRia";
@@ -82,25 +85,71 @@
         }
 
         /// <summary>
-        /// A value under the program's key; "" when it is not set.
+        /// A value under the program's key: the user's own, even if it is empty, else the one set
+        /// for all users; "" when neither is set.
         /// </summary>
         public static string getUserRegistryFlag(string name)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath);
+            string value = readRegistryFlag(Registry.CurrentUser, name);
+            if (value == null)
+            {
+                value = getMachineRegistryFlag(name);
+            }
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// The value set for all users; null when there is none or the user may not read it, as a
+        /// default out of reach must not stop the program.
+        /// </summary>
+        private static string getMachineRegistryFlag(string name)
+        {
+            try
+            {
+                return readRegistryFlag(Registry.LocalMachine, name);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A value under the program's key in the given hive; null when it is not set.
+        /// </summary>
+        private static string readRegistryFlag(RegistryKey hive, string name)
+        {
+            RegistryKey key = hive.OpenSubKey(registryPath);
             if (key == null)
             {
-                return "";
+                return null;
             }
             object value = key.GetValue(name);
             key.Close();
-            return value == null ? "" : value.ToString();
+            return value == null ? null : value.ToString();
         }
 
+        /// <summary>
+        /// Saves the user's own value, which from then on hides the one set for all users.
+        /// </summary>
         public static void setUserRegistryFlag(string value, string name)
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath);
             key.SetValue(name, value);
             key.Close();
+        }
+
+        /// <summary>
+        /// Drops the user's own value, so that the one set for all users counts again.
+        /// </summary>
+        public static void clearUserRegistryFlag(string name)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath, true);
+            if (key != null)
+            {
+                key.DeleteValue(name, false);
+                key.Close();
+            }
         }
 
         /// <summary>
